Switching a form to another culture leaves some of its text in the old language. Entries under tool strip drop-down and split buttons are never translated, nor are context menus attached to controls or grid columns, nor column tool tips. A grid column with no header text in the resources loses its header altogether. Grids and tool strips are also treated differently depending on whether they are the root, a child or a plain component. After a switch, all of this text should follow the culture wherever the control is reached, and a column without a resource should keep its header.

The walk follows child controls, and the text that goes stale is text a control keeps somewhere else. Grid columns, tool strip items and context menus are not in a Controls collection, so each needs a step of its own. Today those steps are written inline at the places where somebody needed them, and they do not agree with each other.

The clearest gap is in the tool strip item overload. It applies the item's own entries and then descends only when the item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton also has DropDownItems, but neither is a ToolStripMenuItem, so the button gets its new caption and the entries beneath it do not. All three types derive from ToolStripDropDownItem, which is where DropDownItems is declared, so that is the type to test for. Menu items still match, and submenus keep working at any depth.

Take a button named btnExport with one entry named mnuCsv, whose current text is "Export as CSV", and a German resource for mnuCsv.Text that reads "Als CSV exportieren". Under the present condition btnExport is updated, the type test is false, and mnuCsv still says "Export as CSV". With the wider test the recursion reaches mnuCsv and its text becomes "Als CSV exportieren".

I read DropDownItems directly instead of asking HasDropDownItems first. As I understand that property, it takes visibility into account, so a menu whose entries are all hidden at the moment of the switch could be passed over and then appear later in the wrong language. The price is that a button without entries may get an empty drop-down created for it, which is harmless and already happens for plain menu items.

Context menus are missed because neither the item steps nor the grid step looks at the ContextMenuStrip property. I want every control that is visited to have its attached menu localized, and grid columns too, since a column can carry a menu of its own. The menu gets its own named entries first and then its items go through the same item recursion, so submenus in a context menu need nothing extra.

A menu can be shared by several controls, in which case it is processed once for each. I considered remembering which menus have been handled, but that means threading a set through public overloads that have no place for it. The values come from the same resources and culture each time, so repeating the work gives the same texts. I also do not look for a context menu attached to a context menu; that keeps a self-reference from turning into endless recursion.

The grid step has a different fault. It assigns the result of GetString straight to HeaderText, and GetString returns null when the key is absent. Suppose a grid has colName with a resource of "Name" for colName.HeaderText, and colState, whose header "State" is set in code and has no resource. Today colName becomes "Name" and colState ends up with an empty header. With a null check colName still becomes "Name" and colState stays "State". An entry that exists but is an empty string is still assigned, because that is a translator's explicit choice and matches present behaviour.

Column tool tips belong to the same pass. They can be looked up as the column name plus ".ToolTipText", parallel to the header key, and I apply the same rule that a missing entry leaves the current text alone. I could hand the whole column to resources.ApplyResources, but that would also restore whatever other properties are stored for it, such as a width the user has since changed. The need here is text, so I read just those two keys.

The third problem is that reach depends on the route. The child walk has both the grid and the tool strip step, the overload that takes a control and a culture has only the tool strip step, and the Component overload has neither: it applies the named entries and goes down through Controls. A grid passed as the root therefore keeps its old headers, and a tool strip arriving as a component keeps its old items. Adding the missing blocks at each place would fix today's cases and leave three copies to drift again. One private routine for everything a control holds outside its children, called from all three, removes the cause.

I deliberately keep the panel container step out of that routine. A component has a container only when it has been added to one, so the container of a panel includes the panel itself. If the Component overload repeated the container step, a panel could lead back to itself without end. For a similar reason I do not make the Component overload call SwitchLocale: a self-localizing panel that delegates back to this class could loop the same way.

Child controls that implement ISwitchLocale keep their present treatment: they get their named entries, are handed the culture, and nothing below them is processed with the outer resources. That now explicitly covers attached menus as well, because applying a form's entries to a menu owned by a user control could pick up a clashing default name such as toolStripMenuItem1. If such a control calls back with itself as the root, its menu is covered there with its own resources. A form's menu attached solely to such a control remains that control's responsibility. A context menu that itself implements ISwitchLocale gets the same courtesy, its own entries and then the culture.

For compatibility, every public signature stays as it is and the new routines are private. The combo box and checked list box helpers are left alone: the header comment says they run only when called directly, and pulling them into the walk would risk overwriting lists filled at run time. The visible differences are the extra translated texts and the headers that are no longer blanked. A caller that sets a missing header again after the switch still gets what it sets.

The comments need care too. The header comment lists what the walk reaches and has to name drop-downs, tool tips and context menus. The remark about ISwitchLocale should say that attached parts are skipped along with children, and the remark about menu items should cover the two button types.

Tests should switch a small form between two cultures and check an entry under a drop-down button, one under a split button, a nested submenu, a menu attached to a child control, one attached to the form and one attached to a grid column. A grid should be tried as child, root and component, with one column that has both resources and one that has neither, asserting that the second keeps its header and tool tip. A final case should confirm that a child implementing ISwitchLocale is handed the culture once and that its attached menu is not touched by the outer resources.

@@ -3,7 +3,9 @@
  * entry point taking only a control and a culture builds a resource manager for the control's
  * runtime type and applies the root's "$this" entries. It then walks the child collection
  * recursively: each child gets its own named entries, and the walk goes down through nested
- * controls, panel container components, grid column headers and tool strip items. Controls
+ * controls and panel container components. Text that a control holds outside its child collection
+ * is reached from every entry point: grid column headers and their tool tips, tool strip items with
+ * the drop-downs below them, and attached context menus. Child controls and context menus
  * implementing ISwitchLocale are handed the culture and localize themselves instead. The combo box
  * and checked list box helpers rewrite list items by index and run only when called directly.
  */
@@ -36,8 +38,8 @@
             {
                 resources.ApplyResources(component, ((Control)component).Name, cultureInfo);
             
-                // ISwitchLocale controls handle their own subtree, so their children are not
-                // walked here.
+                // ISwitchLocale controls handle their own subtree, so neither their children nor
+                // the parts attached to them are walked here.
                 if (component is ISwitchLocale)
                     ((ISwitchLocale) component).SwitchLocale(cultureInfo);
                 else
@@ -57,20 +59,7 @@
                         }
                     }
 
-                    if (component is DataGridView)
-                    {
-                        // Each header is read from the key "<columnName>.HeaderText".
-                        foreach (DataGridViewColumn dataGridViewColumn in ((DataGridView)component).Columns)
-                            dataGridViewColumn.HeaderText = resources.GetString(dataGridViewColumn.Name + ".HeaderText", cultureInfo);
-                    }
-
-                    if (component is ToolStrip)
-                    {
-                        // Tool strip items are not in the Controls collection, so they need this
-                        // separate pass.
-                        foreach (var item in ((ToolStrip)component).Items)
-                            ApplyResources(resources, (ToolStripItem)item, cultureInfo);
-                    }
+                    ApplyAttachedResources(resources, (Control)component, cultureInfo);
                 }
             }
                 
@@ -81,12 +70,10 @@
         public static void ApplyResources(ComponentResourceManager resources, ToolStripItem item, CultureInfo cultureInfo)
         {
             resources.ApplyResources(item, item.Name, cultureInfo);
-            // Menu items recurse through DropDownItems, so submenus at any depth are localized.
-            if (item is ToolStripMenuItem)
-            {
-                foreach (var i in ((ToolStripMenuItem)item).DropDownItems)
-                    ApplyResources(resources, (ToolStripItem)i, cultureInfo);
-            }
+            // Menu items, drop-down buttons and split buttons all keep their entries in
+            // DropDownItems, so submenus at any depth are localized.
+            if (item is ToolStripDropDownItem)
+                ApplyItemResources(resources, ((ToolStripDropDownItem)item).DropDownItems, cultureInfo);
         }
 
         public static void ApplyResources(ComponentResourceManager resources, Component component, CultureInfo cultureInfo)
@@ -95,8 +82,29 @@
             if (component is Control)
             {
                 resources.ApplyResources(component, ((Control)component).Name, cultureInfo);
-                ApplyResources(resources, ((Control)component).Controls, cultureInfo);    
-            }
+                ApplyResources(resources, ((Control)component).Controls, cultureInfo);
+                // The panel container pass is not repeated here: a panel's container holds the
+                // panel itself, so it would lead back to the same component.
+                ApplyAttachedResources(resources, (Control)component, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources to the parts of a control that its child collection does not hold.
+        /// </summary>
+        private static void ApplyAttachedResources(ComponentResourceManager resources, Control control, CultureInfo cultureInfo)
+        {
+            if (control is DataGridView)
+                ApplyColumnResources(resources, (DataGridView)control, cultureInfo);
+
+            // Tool strip items are not in the Controls collection, so they need this separate
+            // pass.
+            if (control is ToolStrip)
+                ApplyItemResources(resources, ((ToolStrip)control).Items, cultureInfo);
+
+            // A menu shared by several controls is applied once for each of them, which gives the
+            // same texts every time.
+            ApplyContextMenuResources(resources, control.ContextMenuStrip, cultureInfo);
         }
 
         public static void ApplyResourcesInternal(ComponentResourceManager resources, ComboBox cmb, CultureInfo cultureInfo)
@@ -136,6 +144,46 @@
 
                     clb.Items[i] = (!string.IsNullOrEmpty(str) ? str : string.Empty);
                 }
+            }
+        }
+
+        private static void ApplyColumnResources(ComponentResourceManager resources, DataGridView grid, CultureInfo cultureInfo)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Texts are read from the keys "<columnName>.HeaderText" and
+                // "<columnName>.ToolTipText". A column without an entry keeps the text it has.
+                var headerText = resources.GetString(column.Name + ".HeaderText", cultureInfo);
+                if (headerText != null)
+                    column.HeaderText = headerText;
+
+                var toolTipText = resources.GetString(column.Name + ".ToolTipText", cultureInfo);
+                if (toolTipText != null)
+                    column.ToolTipText = toolTipText;
+
+                ApplyContextMenuResources(resources, column.ContextMenuStrip, cultureInfo);
+            }
+        }
+
+        private static void ApplyItemResources(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo cultureInfo)
+        {
+            foreach (ToolStripItem item in items)
+                ApplyResources(resources, item, cultureInfo);
+        }
+
+        private static void ApplyContextMenuResources(ComponentResourceManager resources, ContextMenuStrip menu, CultureInfo cultureInfo)
+        {
+            if (menu != null)
+            {
+                menu.SuspendLayout();
+                resources.ApplyResources(menu, menu.Name, cultureInfo);
+
+                // As in the control walk, an ISwitchLocale menu localizes its own items.
+                if (menu is ISwitchLocale)
+                    ((ISwitchLocale)menu).SwitchLocale(cultureInfo);
+                else
+                    ApplyItemResources(resources, menu.Items, cultureInfo);
+                menu.ResumeLayout();
             }
         }
 
@@ -160,12 +208,7 @@
                 }
             }
 
-            if (control is ToolStrip)
-            {
-                var toolStrip = control as ToolStrip;
-                foreach (var item in toolStrip.Items)
-                    ApplyResources(resources, (ToolStripItem)item, cultureInfo);                
-            }
+            ApplyAttachedResources(resources, control, cultureInfo);
             control.ResumeLayout();
         }
     }
